Menu option labels are always drawn in full, so a long one, such as a player's name in the pause menu header, can run past the space laid out for it. Let each option optionally limit how many characters it shows, making shortening visible. Options without a limit must look as they do now.

setLabel copies label straight into the first text mesh whenever the two differ and label is not empty. Nothing between the public field and the mesh considers length. That is fine for fixed wording, but the pause menu builds its header label from the user's niceName, with a "P", the player number and " - " in front when more than one player has joined. The length of that text is not under the menu's control, so the header can probably outgrow its artwork.

I want the limit on the option itself, because the available room depends on where each option sits, and a public field next to label and isHeader can be set in the inspector. Shortening in PauseMenu would cover only one caller and would put the cut text into label. Here label keeps the full string and only the mesh receives the short one. Scaling the mesh down is another route, but doTweens already animates localScale and small text reads badly. The default is zero, meaning no limit, so options already set up in scenes keep their text.

The comparison in setLabel has to use the shortened text as well as the assignment. If it still compared against label, a shortened mesh would never match and Commit would run on every call. The limit counts the dots, so the result never exceeds it. At three or less there is no room for text beside them, so the label is simply cut. A null label is returned untouched, and the empty check stays on label. A label that is too long builds a short string on each call, which I accept for a handful of menu entries.

With label "P2 - Maximilian", 15 characters, the mesh gets all 15 today. With a limit of 12 it gets "P2 - Maxi...", and with a limit of 0 it still gets the whole string. "Resume" under a limit of 12 is unchanged, and under a limit of 2 becomes "Re". A test should pin those cases, a label exactly as long as the limit staying whole, and label itself keeping its full value.

@@ -54,6 +54,10 @@
     public Action action;
     public string label;
     public bool isHeader;
+	/// <summary>
+	/// Most characters of the label to show, dots included; zero or less shows all of it.
+	/// </summary>
+	public int maxLabelLength = 0;
 	public tk2dSprite deleteButton, insertButton;
 	public GameObject[] multiplayerElements;
 
@@ -94,13 +98,24 @@
 		setLabel();
     }
     
+    private string getShownLabel ()
+    {
+        if (maxLabelLength <= 0 || label == null || label.Length <= maxLabelLength)
+            return label;
+        // A limit with no room for text beside the dots just cuts the label.
+        if (maxLabelLength <= 3)
+            return label.Substring(0, maxLabelLength);
+        return label.Substring(0, maxLabelLength - 3) + "...";
+    }
+    
     private void setLabel ()
     {
         // Only the first text mesh carries the label; an empty label leaves the mesh's existing
         // text.
-        if (_textMeshes.Length > 0 && _textMeshes[0].text != label && label != string.Empty)
+        string shownLabel = getShownLabel();
+        if (_textMeshes.Length > 0 && _textMeshes[0].text != shownLabel && label != string.Empty)
         {
-            _textMeshes[0].text = label;
+            _textMeshes[0].text = shownLabel;
             _textMeshes[0].Commit();
         }
     }
